The cloud tag calls promise failure messages instead of exceptions, but several failures still escape. When creating a batch, a tag that cannot be converted throws at the caller. In both calls, so does trouble while setting up or disposing the client, and response entries may only be converted once the caller walks the returned tags. Callers then need their own exception handling as well as the failures list. Any exception during a get or create should come back as one failure message with no tags, and the returned tags and messages should be complete on return. Successful results and API errors stay as they are.

The header comment states the contract: callers get successes and failure messages instead of exceptions. Both methods have a catch for Exception that turns the message into a single failure, so the intent is clear. The trouble is how much of each call sits inside that catch. The try block starts only after the client exists and ends before the client is disposed, and in the create call it also starts after the request is built.

The create call is the plainest case. It converts cloudTagsToCreate into the request first, and the comment there admits that exceptions from the conversion reach the caller. Suppose a batch holds two tags and converting the second throws with the message "bad tag". Today the awaited task faults with that exception and there is no pair to inspect. With the request built inside the try block, the caller gets an empty success list and one failure, "bad tag". No client has been created at that point, and nothing has been sent.

The second gap is the client itself. TransientApiClientFactory is constructed and CreateWithExistingAuthentication is called in the using statements, both outside the try. If the factory rejects the configuration or the token, that exception escapes from a get as well as from a create. Disposal has the same problem, because the using scope closes after the catch is already out of reach. Putting the try outside the using statements covers all three moments.

The third gap is easier to miss. The success path returns the result of ToCloudTagDtos directly, inside the try. If that conversion is written with Select or yield, which is probable but has to be checked, it does no work until somebody enumerates it. The catch is long gone by then. For a response with two tags where the second cannot be mapped, the caller would receive a sequence that looks fine and an empty failures list, and the exception would surface in the caller's own loop. A lazy sequence would also map the response again on every enumeration.

Copying the converted tags into a list before returning closes that gap whichever way the conversion is written. The same response then gives no tags and one message. If the conversion is already eager, the cost is one more small list. I treat the messages from ToErrorEnumerable the same way, since they come from the same response and the same reasoning applies to them.

I want that copying in one place, not repeated at every return. Each method has three returns, two of which pair an empty tag sequence with messages. Two small static methods, Succeeded and Failed, build the pair and do the ToList call. The returns then say what the outcome is, and a later call added to this class has an obvious way to stay within the contract. The parameters are plain IEnumerable types, which the present return statements already show these values convert to.

I considered going further and moving the factory, client and catch into one shared method that takes the actual call as a delegate. That would remove the repeated scaffolding, but it pushes each body into an async lambda, and the check on result.Body.Errors would still have to be repeated or made generic over response types that I would rather not pin down here. With two calls, keeping each readable from top to bottom seems the better trade. A separate try around the tag conversion alone would also be smaller, but it would leave client setup and disposal uncovered and give the method two catches that say the same thing.

The order of work in the create call stays: convert first, then create the client, then send. The using statements stay too, so the factory and client still live for one call only. Because a return inside a using block disposes before control leaves the enclosing try, an exception from disposal now lands in the catch. That has one consequence worth stating: if the server has created the tags and disposal then throws, the caller sees a failure although the tags exist. Today the caller would see an exception in that same situation, so no success is being lost, and a dispose that throws should be very rare.

What the API reports is untouched. A response whose Errors holds two entries still gives an empty success list and the two messages from ToErrorEnumerable, and a Success payload beside them is still ignored. A response with no errors and three convertible tags still gives three tags and no failures. A null Body still produces a single failure with the exception's own message, because it was already inside the catch. I leave the wording of messages alone.

The signatures do not move, and the provider keeps its parameterless construction, which CloudTagService relies on when the plugin tests build it directly with a new provider. What does differ for a caller is that a conversion or setup error no longer arrives as an exception. If some caller catches one from the create call today, that handler would stop firing and the failures list would carry the message instead. I expect callers read the list already, since every failed request is reported there, but it is worth checking.

Tests should pin the contract at its edges. A create with a tag whose conversion throws should complete without faulting, with no tags and exactly one message. A get whose client cannot be set up should do the same. With a stubbed response containing an unmappable entry, the failure should be present as soon as the await finishes, before anything is enumerated. Walking a successful result twice should yield the same tag instances both times.

The comments need care as well. The one in the create call says that conversion errors are not caught, which would become false, so it has to describe the new position of the request. The header should say that the failures list covers the whole call and that both lists are complete on return, because that is what lets a caller do without exception handling of its own.

@@ -3,7 +3,10 @@
  * failure messages instead of exceptions or raw responses. Each call builds a new client factory
  * and client from the stored config and an existing access token, and disposes both afterwards.
  * API errors or a thrown exception's message go into the failures list, with an empty success
- * list. A MEF-exported provider creates a wrapper for a given API URI.
+ * list. That covers the whole call: converting the tags, setting up and disposing the client, the
+ * request itself and reading the response. Both lists are complete when a call returns, so
+ * enumerating them does no further conversion. A MEF-exported provider creates a wrapper for a
+ * given API URI.
  */
 using TelriRa.ValriTec.WarpPlugin.Dtos;
 using TelriRa.ValriTec.WarpPlugin.Extensions;
@@ -37,12 +40,14 @@
 
     async Task<(IEnumerable<CloudTagDto> Success, IEnumerable<string> Failures)> IAdminCenterClientCloudTagsWrapper.GetAsync(Guid namespaceId, string accessToken)
     {
-      // The factory and client live only for this call and are disposed on exit, so no client
-      // outlives a single request.
-      using (var clientFactory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config))
-      using (var client = clientFactory.CreateWithExistingAuthentication(accessToken))
+      // The try block encloses the factory and client, so a failure to create, authenticate or
+      // dispose them is reported in the same way as a failed request.
+      try
       {
-        try
+        // The factory and client live only for this call and are disposed on exit, so no client
+        // outlives a single request.
+        using (var clientFactory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config))
+        using (var client = clientFactory.CreateWithExistingAuthentication(accessToken))
         {
           var result = await client.CloudTags.GetWithHttpMessagesAsync(namespaceId:namespaceId).ConfigureAwait(false);
 
@@ -50,49 +55,66 @@
           // is then ignored.
           if ((result.Body.Errors is not null) && (result.Body.Errors.Count > 0))
           {
-            return (Enumerable.Empty<CloudTagDto>(), AdminCenterClientHelper.ToErrorEnumerable(result.Body.Errors));
+            return Failed(AdminCenterClientHelper.ToErrorEnumerable(result.Body.Errors));
           }
 
-          return (result.Body.Success.CloudTags.ToCloudTagDtos(), Enumerable.Empty<string>());
+          return Succeeded(result.Body.Success.CloudTags.ToCloudTagDtos());
         }
-        catch (Exception exception)
-        {
-          // Any exception, including one from a null Body or Success, is turned into a
-          // single-message failure rather than propagating.
-          return (Enumerable.Empty<CloudTagDto>(), AdminCenterClientHelper.ToMessageEnumerable(exception.Message));
-        }
+      }
+      catch (Exception exception)
+      {
+        // Any exception, including one from a null Body or Success, is turned into a
+        // single-message failure rather than propagating.
+        return Failed(AdminCenterClientHelper.ToMessageEnumerable(exception.Message));
       }
     }
 
     async Task<(IEnumerable<CloudTagDto> Success, IEnumerable<string> Failures)> IAdminCenterClientCloudTagsWrapper.CreateBatchAsync(List<CloudTagDto> cloudTagsToCreate, Guid namespaceId, string projectName, string accessToken)
     {
-      // The request is built before the try block, so exceptions thrown while converting the tags
-      // are not caught here and reach the caller.
-      var request = new CloudTagsCreateRequest()
+      try
       {
-        CloudTags = cloudTagsToCreate.ToValvilioCloudTagCreateDtos(namespaceId, projectName).ToList()
-      };
+        // The request is built inside the try block, so a tag that cannot be converted is reported
+        // as a failure, before any client is created.
+        var request = new CloudTagsCreateRequest()
+        {
+          CloudTags = cloudTagsToCreate.ToValvilioCloudTagCreateDtos(namespaceId, projectName).ToList()
+        };
 
-      using (var clientFactory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config))
-      using (var client = clientFactory.CreateWithExistingAuthentication(accessToken))
-      {
-        try
+        using (var clientFactory = new TransientApiClientFactory<IAdminCenterClient, Valvilio.AdminCenter.Client.AdminCenterClient>(_config))
+        using (var client = clientFactory.CreateWithExistingAuthentication(accessToken))
         {
           var result = await client.CloudTags.CreateBatchWithHttpMessagesAsync(body:request).ConfigureAwait(false);
 
           if ((result.Body.Errors is not null) && (result.Body.Errors.Count > 0))
           {
-            return (Enumerable.Empty<CloudTagDto>(), AdminCenterClientHelper.ToErrorEnumerable(result.Body.Errors));
+            return Failed(AdminCenterClientHelper.ToErrorEnumerable(result.Body.Errors));
           }
 
-          return (result.Body.Success.CloudTags.ToCloudTagDtos(), Enumerable.Empty<string>());
-        }
-        catch (Exception exception)
-        {
-          return (Enumerable.Empty<CloudTagDto>(), AdminCenterClientHelper.ToMessageEnumerable(exception.Message));
+          return Succeeded(result.Body.Success.CloudTags.ToCloudTagDtos());
         }
       }
+      catch (Exception exception)
+      {
+        return Failed(AdminCenterClientHelper.ToMessageEnumerable(exception.Message));
+      }
     }
+
+    #region Private methods
+
+    // Both outcomes are copied into lists before they are returned, so a conversion that only runs
+    // on enumeration fails inside the calling method's try block and not in the consumer's loop.
+    private static (IEnumerable<CloudTagDto> Success, IEnumerable<string> Failures) Succeeded(IEnumerable<CloudTagDto> cloudTags)
+    {
+      return (cloudTags.ToList(), Enumerable.Empty<string>());
+    }
+
+    private static (IEnumerable<CloudTagDto> Success, IEnumerable<string> Failures) Failed(IEnumerable<string> messages)
+    {
+      return (Enumerable.Empty<CloudTagDto>(), messages.ToList());
+    }
+
+    #endregion
+
     #region Private data
 
     private readonly ApiClientConfig _config;
